The discovery tests prove that the list narrows, but hardly that it comes back. After a tag reset only the filter counter is checked, and after a discarded range or a return to the current location the full order is not. No test combines a picked place with a range. The result reading is also weak: an unknown row or a missing layer fails without saying which row, and a row mentioning two layers is silently given one name. We want the restored lists pinned down, range around a place covered, and unreadable or ambiguous rows to fail with their text.

The discovery tests see the app mostly through a text dump, so much of what they claim about the list rests on two small helpers. Results keeps the lines containing "Tap LayerRowControl" and gives each the first entry of Names that occurs in it. Row takes the first such line containing the wanted name and parses the bracketed number. Both are compact, and both are unhelpful as soon as the screen is not what the test expects.

Take a row such as `[5] Tap LayerRowControl "Avondmarkt"`. No entry of Names occurs in it, so First throws an InvalidOperationException that speaks only of a sequence without a matching element. The comment above Names tells the reader that a newly seeded layer must be added there, but the failure does not lead anyone to that comment. With the new code the message is "No known layer name on the row: " followed by that very line, which answers the question at once.

The second weakness is worse because it is silent. For `[3] Tap LayerRowControl "Quiz De Bilt | Na Historisch De Bilt"` the present Results answers "Historisch De Bilt", only because that entry comes earlier in Names. The order of a lookup table decides what the test believes it saw. Under the new lines the row is refused, and the message lists both names and the row's text.

I could instead pick the name that stands earliest on the line, on the theory that the title is printed first. That is probably how the rows are printed, but it is an assumption about the dump that nothing in these helpers confirms. Refusing makes no such assumption, and for a row with exactly one known name the answer is what it is today. Whether any seeded row really mentions two layers still has to be checked by running the suite; I expect none does.

Row needs more care. The offline tests call it too, with a phone and a layer name, and today it does not mind what the other rows on the screen are called. If I built it on Results, one unknown neighbour would break a tap that works now. So it keeps its own rule, the first row line containing the name, and only its failures change: a missing layer reports the name together with the rows that are there, and a row without a bracketed number reports its line.

Both helpers keep their names, parameters and results, so those callers compile as before. I throw InvalidOperationException in every failing case. That is already the type First throws for an unknown or missing row; only the row without a number changes, from the FormatException that parsing an empty string gives. The number search moves into RowNumber, which works on a plain string, so that it can be tested without starting a phone.

The helpers then get tests of their own on short screens written out in the test. These should pin down four things: rows come back in screen order while a plain tap line with a layer name is ignored, an unknown row fails with its text, a two-name row is not guessed, and a missing row or missing number says what was there. Because the inputs are literal strings, these cases do not depend on the app or its seed data at all.

The other half is about what the discovery tests assert. The first test spells out the five names of the fresh list, and no other place can refer to them. Yet several tests end in a state that ought to be exactly that list again. I give the five names one home, DefaultOrder, and compare against it wherever a test claims to have undone its narrowing.

The tag test shows the gap most clearly. It picks two tags, sees three layers, resets, saves, and then looks only at "FILTER (0)". If the counter were cleared while the tags still went along with the search, the list would still hold Historisch De Bilt, Fietsroute Bilthoven and Stadswandeling Groningen, and the test would pass. With the new lines the comparison with DefaultOrder fails on that state, since the second row is followed by Groningen instead of AR Schatzoeken De Bilt. Scrolling to Groningen afterwards shows that the rest of the list is back too.

The range test has a similar hole in its negative check. It asserts that Groningen is absent from the scrolled screen text, which an empty list or a wrong page would satisfy just as well. I add, before the scroll, that the bike route is among the results. That is safe to demand: the same test next puts Nature on top of the 10 km range and expects exactly that route, so the range alone must already let it through. After the reset the first page is compared in full as well.

The discarded filter gets the same treatment. Closing with the cross after choosing 1 km is followed by a check of the counter and of Groningen, and now also by the whole first page in order. Returning to the current location currently checks only the second row; there I keep that check, since it carries the point about the nearest layer, and add the full order behind it. In the first test, leaving the Routes quick type through Discover gets the comparison too, because so far only the later quiz search hints that the type was dropped.

One combination is not covered in either of these two tests: the place test never sets a range and the range test never picks a place. A range measured from the phone instead of from the picked place would therefore go unnoticed. The new test picks Groningen, saves 10 km, and expects the Groningen walk in the list and the Bilthoven bike route out of it. With the range wrongly taken from the current location the two would be exactly reversed, so the pair of checks tells the cases apart.

In that test I deliberately say nothing about the featured layer. The place test shows it staying on top of a search around Groningen, but whether a range also removes it is not settled by these lines, and I do not want to fix a rule by guesswork. I also leave the counter alone there, as it is unclear to me whether a place counts as a filter. That the list page offers the filter right after a place is picked is probable, since its search button is tapped from there already, and a run has to confirm it.

No existing check is weakened. The Groningen assertion after the first scroll even becomes an exact comparison of the last row's name in place of a substring check, which is the same in practice because Results only returns entries of Names. The comments on Names and at the top of the file speak of First throwing and of the two helpers, so they change along with the behaviour they describe.

@@ -1,8 +1,10 @@
 /*
  * Drives the layer search and discovery screens through the test phone and reads the results by
  * parsing its text dump. Results turns a screen into layer names in row order by matching each
- * LayerRowControl line against a fixed list of names. Row finds a layer's tap number from the
- * bracketed index on its line. The tests use both after changing search text, quick types, places,
+ * LayerRowControl line against a fixed list of names, and fails with the row's text when that does
+ * not give exactly one name. Row finds a layer's tap number from the bracketed index on its line.
+ * Both are tested on written-out screens first. DefaultOrder is the fresh list that a cleared
+ * search must return to. The tests use all three after changing search text, quick types, places,
  * filters, sorting and links. Where no page offers an action, the search control of the app's
  * layers view model is driven directly.
  */
@@ -32,32 +34,96 @@
         }
 
         /// <summary>
-        /// Results can only name the layers in this list. A row containing none of them makes First
-        /// throw, so a newly seeded layer must be added here.
+        /// Results can only name the layers in this list. A row containing none of them fails with
+        /// the row's text, so a newly seeded layer must be added here.
         /// </summary>
         static readonly string[] Names = { "Historisch De Bilt", "Fietsroute Bilthoven", "Quiz De Bilt", "AR Schatzoeken De Bilt",
             "Stadswandeling Groningen", "Kerstmarkt De Bilt", "Natuurles Bilthoven" };
 
+        /// <summary>The rows of a fresh search before any scroll, in order.</summary>
+        static readonly string[] DefaultOrder = { "Historisch De Bilt", "Fietsroute Bilthoven", "AR Schatzoeken De Bilt",
+            "Kerstmarkt De Bilt", "Quiz De Bilt" };
+
+        /// <summary>The lines of the screen that are result rows.</summary>
+        static string[] RowLines(string screen) => screen.Split('\n').Where(l => l.Contains("Tap LayerRowControl")).ToArray();
+
         /// <summary>The names of the layers in the result list, in order.</summary>
-        internal static string[] Results(string screen) => screen.Split('\n')
-            .Where(l => l.Contains("Tap LayerRowControl")).Select(l => Names.First(l.Contains)).ToArray();
+        internal static string[] Results(string screen) => RowLines(screen).Select(l => NameOf(l)).ToArray();
+
+        /// <summary>The one known layer name on a result row; none or several is a failure, not a guess.</summary>
+        static string NameOf(string line)
+        {
+            var found = Names.Where(n => line.Contains(n)).ToArray();
+            if (found.Length == 1)
+                return found[0];
+            throw new InvalidOperationException(found.Length == 0
+                ? "No known layer name on the row: " + line.Trim()
+                : "More than one layer name (" + string.Join(", ", found) + ") on the row: " + line.Trim());
+        }
 
         /// <summary>The number of the result row of the named layer.</summary>
-        internal static int Row(TestPhone phone, string name) => int.Parse(System.Text.RegularExpressions.Regex.Match(
-            phone.Screen.Split('\n').First(l => l.Contains("Tap LayerRowControl") && l.Contains(name)), @"\[(\d+)\]").Groups[1].Value);
+        internal static int Row(TestPhone phone, string name) => RowNumber(phone.Screen, name);
+
+        /// <summary>The bracketed number of the first row with the name. The other rows may hold any text.</summary>
+        static int RowNumber(string screen, string name)
+        {
+            var rows = RowLines(screen);
+            var line = rows.FirstOrDefault(l => l.Contains(name));
+            if (line == null)
+                throw new InvalidOperationException("No row for \"" + name + "\" among these rows:\n" + string.Join("\n", rows));
+            var number = System.Text.RegularExpressions.Regex.Match(line, @"\[(\d+)\]");
+            if (!number.Success)
+                throw new InvalidOperationException("No tap number on the row: " + line.Trim());
+            return int.Parse(number.Groups[1].Value);
+        }
+
+        [Fact]
+        public void RowsAreReadInScreenOrderWithTheirNumbers()
+        {
+            // The second line names a layer but is no result row, so neither helper may take it.
+            var screen = "[3] Tap LayerRowControl \"Quiz De Bilt\"\n[4] Tap \"Historisch De Bilt\"\n[12] Tap LayerRowControl \"Historisch De Bilt\"";
+            Assert.Equal(new[] { "Quiz De Bilt", "Historisch De Bilt" }, Results(screen));
+            Assert.Equal(3, RowNumber(screen, "Quiz De Bilt"));
+            Assert.Equal(12, RowNumber(screen, "Historisch De Bilt"));
+        }
+
+        [Fact]
+        public void RowsWithoutExactlyOneKnownNameFailWithTheirText()
+        {
+            var unknown = "[5] Tap LayerRowControl \"Avondmarkt\"";
+            Assert.Contains(unknown, Assert.Throws<InvalidOperationException>(() => Results(unknown)).Message);
+            var both = "[3] Tap LayerRowControl \"Quiz De Bilt | Na Historisch De Bilt\"";
+            var error = Assert.Throws<InvalidOperationException>(() => Results(both));
+            Assert.Contains("Historisch De Bilt, Quiz De Bilt", error.Message);
+            Assert.Contains(both, error.Message);
+            // An unknown neighbour does not keep a known row from being tapped.
+            Assert.Equal(6, RowNumber(unknown + "\n[6] Tap LayerRowControl \"Quiz De Bilt\"", "Quiz De Bilt"));
+        }
+
+        [Fact]
+        public void AMissingRowOrNumberFailsWithWhatIsThere()
+        {
+            var screen = "[3] Tap LayerRowControl \"Quiz De Bilt\"\nTap LayerRowControl \"Kerstmarkt De Bilt\"";
+            var missing = Assert.Throws<InvalidOperationException>(() => RowNumber(screen, "Fietsroute Bilthoven"));
+            Assert.Contains("Fietsroute Bilthoven", missing.Message);
+            Assert.Contains(screen, missing.Message);
+            var unnumbered = Assert.Throws<InvalidOperationException>(() => RowNumber(screen, "Kerstmarkt De Bilt"));
+            Assert.Contains("Tap LayerRowControl \"Kerstmarkt De Bilt\"", unnumbered.Message);
+        }
 
         [Fact]
         public void SearchTextQuickTypeAndScrollChangeTheList()
         {
             var phone = Layers();
-            // The default list shows five layers in this order. Groningen only appears after a
-            // scroll, as the last row.
-            Assert.Equal(new[] { "Historisch De Bilt", "Fietsroute Bilthoven", "AR Schatzoeken De Bilt", "Kerstmarkt De Bilt", "Quiz De Bilt" }, Results(phone.Screen));
-            Assert.Contains("Stadswandeling Groningen", Results(phone.Do("scroll")).Last());
-            // The Routes quick type keeps only the two layers that are routes.
+            // The default list shows the five layers of DefaultOrder. Groningen only appears after
+            // a scroll, as the last row.
+            Assert.Equal(DefaultOrder, Results(phone.Screen));
+            Assert.Equal("Stadswandeling Groningen", Results(phone.Do("scroll")).Last());
+            // The Routes quick type keeps only the two layers that are routes, and Discover drops
+            // the type again.
             phone.Do("tap \"Routes\"");
             Assert.Equal(new[] { "Fietsroute Bilthoven", "AR Schatzoeken De Bilt" }, Results(phone.Screen));
-            phone.Do("tap \"Discover\"");
+            Assert.Equal(DefaultOrder, Results(phone.Do("tap \"Discover\"")));
             phone.Do("tap \"Search.png\"");
             Assert.Equal(new[] { "Quiz De Bilt" }, Results(phone.Do("type \"What\" quiz")));
             // The Map toggle shows pins instead of rows, so Results is empty. List brings back the
@@ -95,6 +161,26 @@
             // Back on the current location, the bike route is the nearest layer, second after the
             // featured one.
             Assert.Equal("Fietsroute Bilthoven", Results(phone.Screen)[1]);
+            // Nothing of the Groningen search is left in the rest of the order either.
+            Assert.Equal(DefaultOrder, Results(phone.Screen));
+        }
+
+        [Fact]
+        public void TheRangeIsMeasuredFromThePickedPlace()
+        {
+            var phone = Layers();
+            phone.Do("tap \"Search.png\"");
+            phone.Do("tap \"Space |\"");
+            phone.Do("type \"Space\" groningen");
+            phone.Do("tap \"Groningen\"");
+            phone.Do("tap \"FILTER\"");
+            phone.Do("pick \"Slider\" 10");
+            phone.Do("tap \"Save\"");
+            // Measured from the phone's own location, 10 km would keep the bike route and drop
+            // Groningen. Around the picked place it is the other way round.
+            var near = Results(phone.Screen);
+            Assert.Contains("Stadswandeling Groningen", near);
+            Assert.DoesNotContain("Fietsroute Bilthoven", near);
         }
 
         [Fact]
@@ -108,6 +194,8 @@
             Assert.Contains("10 km", phone.Screen);
             phone.Do("tap \"Save\"");
             Assert.Contains("FILTER (1)", phone.Screen);
+            // The route is within the range, so Groningen is not missing from an empty list.
+            Assert.Contains("Fietsroute Bilthoven", Results(phone.Screen));
             Assert.DoesNotContain("Stadswandeling Groningen", phone.Do("scroll"));
             phone.Do("tap \"FILTER\"");
             // Nature on top of the 10 km range leaves only the bike route.
@@ -120,6 +208,7 @@
             phone.Do("tap \"Reset\"");
             phone.Do("tap \"Save\"");
             Assert.Contains("FILTER (0)", phone.Screen);
+            Assert.Equal(DefaultOrder, Results(phone.Screen));
             Assert.Contains("Stadswandeling Groningen", phone.Do("scroll"));
         }
 
@@ -132,6 +221,7 @@
             // The cross discards the 1 km range: the counter stays at 0 and Groningen is still
             // listed.
             phone.Do("tap 1"); // the close cross: nothing is saved
+            Assert.Equal(DefaultOrder, Results(phone.Screen));
             Assert.Contains("FILTER (0)", phone.Screen);
             Assert.Contains("Stadswandeling Groningen", phone.Do("scroll"));
 
@@ -167,6 +257,9 @@
             Assert.DoesNotContain("walking", phone.Do("tap \"Reset\""));
             phone.Do("tap \"Save\"");
             Assert.Contains("FILTER (0)", phone.Screen);
+            // The counter alone does not show that the search forgot the tags; the full list does.
+            Assert.Equal(DefaultOrder, Results(phone.Screen));
+            Assert.Equal("Stadswandeling Groningen", Results(phone.Do("scroll")).Last());
         }
 
         [Fact]
